The context menus on the setting buttons of the detail screen list the values a setting may take, but none of them shows which value is in effect. To find out, the user has to read the button text or the detail page, and a click on the value that is already set silently does nothing. Each menu should mark its current value. This includes the paper chosen under the zoom fit-to-paper choice and both kinds of punch device. The mark should stay correct after a setting is changed elsewhere, because the menu is rebuilt every time it opens.

Today the private GetContextMenu builds one MenuItem for each candidate value that PossibleCheck allows. It gives each leaf item a Header, a FontSize, a Click handler and an int array Tag, and nothing else. Every item looks the same whether or not it matches the printer settings. Yet the method already holds everything needed to tell them apart. It fetches sc from GetPrinterSettings at the start, and con_Opened calls it again on every opening after clearing the items. A mark set while the items are built would always reflect the settings of that moment.

The cause is simply that nothing compares a candidate value with the stored one while the menu is built. That comparison does exist, but only in ClickContextMenu. It is spread over the early returns of each case, where a click on the current value leaves without saving. So the knowledge of what "current" means for each setting is there, but it is only used to ignore a click, never to show anything.

I want a single private helper, IsCurrentValue, that takes the setting, a candidate value and sc. It answers with the same comparison ClickContextMenu uses for its early return. Keeping the two in step matters. A checked item should be exactly the one whose click changes nothing, so the mark never disagrees with what a click does. For most settings the comparison is a plain cast. Examples are (int)sc.Nup.nNup, (int)sc.nColorMode and (int)sc.Paper.nPaperSize against the value, and sc.Copies.nCopies and sc.Margin.nMargin compared directly.

I could instead make ClickContextMenu call the new helper for its early returns, which would be tidier. I leave that alone, though. The zoom case also compares the paper slot, the punch case writes fields in ways that depend on the branch taken, and document style and retention do extra work after assigning. Folding all of that into one call would rewrite the click path for a feature about display. So the helper copies the comparisons, and the click handler keeps its own.

Punch needs the most care. On a device with bPunchHole the list is the hole-type list, and the helper mirrors the click logic. punch_none is current when sc.Punch.bPunch is false. The four hole types are current only when bPunch is true and nPunchHole equals that type. Any other PV_PUNCH_HOLE value is never current, just as the click path never returns early for it. On a plain device the click returns when bPunch is true and the value is 1, or when bPunch is false and the value is 0, and the helper uses that exact condition. So a value such as 2 on a plain list stays unchecked even while punching is on. That is honest, because clicking it does not return early and the settings are saved again.

Zoom has two levels. For the top-level items the helper compares (int)sc.Zoom.nFTP with the candidate value. The ftp_ftp parent is checked whenever fit-to-paper is the stored choice, and any other zoom item is checked when its own value is the stored one. The paper items under ftp_ftp get their own mark, which is the parent's mark combined with paperSel equal to (int)sc.Zoom.nZoomPaper. This matches the click path, where the ftp_ftp tag returns early only when the tagged paper equals nZoomPaper. I set mi.IsChecked before the switch on ftp, so the submenu loop can read the parent's result instead of asking again.

One zoom quirk remains as it is. The non-ftp zoom items are tagged with 0 in the value slot whatever tmpSet[i] holds. The mark uses tmpSet[i], because that is the value the item's text describes. For the ftp_not item, which the cast of 0 back to PV_FTP probably names, the two agree. I am not changing the tagging, since that would alter what a click stores.

I use IsChecked without IsCheckable. IsCheckable would let WPF toggle the mark on click by itself, fighting the rebuild and the early returns. With IsChecked alone the glyph is only drawn, and the Click handler stays the single place where anything changes. The rebuild in con_Opened already clears and repopulates the menu on every opening. A value changed through another button, through a detail page, or through UpdateCombination after a duplex change therefore shows its new mark the next time the menu opens, with no extra bookkeeping.

Setting MARGIN_SHIFT needs no special treatment. The list is picked by sc.Margin.nUnit, and nMargin is stored in the units of that list. A direct equality against the candidate is therefore what the click path does too. The same holds for RETENTION. Only nRetention decides the mark, and the folder adjustment the click path makes afterwards does not enter into it.

Any setting without a case falls back to false. GetContextMenu returns null for such settings before building anything, so this branch should not be reached from the builder. Returning false keeps the helper safe if it is ever called with them.

Some examples. Take PAPER_SIZE with the stored nPaperSize equal to some size X, and a list that offers X and Y. Today both items are drawn plainly. After the change the X item is checked and Y is not, and clicking X still returns before saving, exactly as now. For a plain punch device with bPunch true and a list of 0 and 1, today neither is marked. Afterwards 1 is checked and 0 is not, and clicking 0 still turns punching off and saves.

For zoom with nFTP stored as ftp_ftp and nZoomPaper equal to X, the ftp_ftp parent is checked. Inside its submenu the entry tagged with X is checked and the entry tagged with Y is not. Clicking Y still stores Y in nZoomPaper as before. If nFTP is anything else, the parent and every paper entry are unchecked. The non-ftp item whose value equals nFTP is then the checked one.

The comments need mending. The file header should say that the item holding the current value is checked. The doc comment of the private GetContextMenu should say that the same sc decides the mark. The comment over the ftp_ftp case should describe the paper mark, and the con_Opened doc should note that the rebuild also refreshes the mark. Nothing about the Tag layout, the Click wiring, the returned menu or the null result for unknown settings changes. The public GetContextMenu and the constructor are untouched.

A test should pin down a few things. After building the menu for a setting, exactly one item is checked when the stored value is among the allowed candidates, and none when it is not. For the ftp_ftp submenu, only the entry equal to nZoomPaper is checked, and only while nFTP is ftp_ftp. On a hole device, punch_none is checked when bPunch is false, and the stored hole type is checked when bPunch is true. Finally, it should confirm that changing a value and raising Opened moves the mark.

@@ -3,8 +3,9 @@
  * the item the user clicks. For a setting, the private GetContextMenu reads that setting's
  * candidate values from GetUIContextValue and keeps only those that PossibleCheck allows for the
  * current printer settings. It adds one MenuItem per value, with a Tag int array that starts with
- * the setting. Each time the menu opens, con_Opened clears and rebuilds it, so the items follow
- * settings changed elsewhere. ClickContextMenu decodes the Tag, updates the matching field, saves
+ * the setting, and checks the item whose value the printer settings hold now. Each time the menu
+ * opens, con_Opened clears and rebuilds it, so the items and the check mark follow settings
+ * changed elsewhere. ClickContextMenu decodes the Tag, updates the matching field, saves
  * the settings, and refreshes the button text, the detail pages and the sample image.
  */
 using System.Windows.Controls;
@@ -55,7 +56,8 @@
         /// <summary>
         /// Fills con with one item per allowed candidate value and returns it. The candidate list
         /// is read fresh, and the filter uses printer settings fetched once at the start of the
-        /// call, so the items match the settings as they are at that moment.
+        /// call, so the items match the settings as they are at that moment. The same settings
+        /// decide which item is checked as the current value.
         /// </summary>
         ContextMenu GetContextMenu(K_DETAIL_SETTING setting, ref ContextMenu con)
         {
@@ -177,6 +179,9 @@
                         // Item text comes from GetContentsString for this setting and value,
                         // evaluated against sc.
                         mi.Header = m_cUtl.GetContentsString(setting, tmpSet[i], sc);
+                        // The zoom item for the stored FTP value is checked; for ftp_ftp this marks
+                        // the parent, and the paper items below carry their own check.
+                        mi.IsChecked = IsCurrentValue(setting, tmpSet[i], sc);
                         ftp = (PV_FTP)tmpSet[i];
 
                         switch (ftp)
@@ -184,7 +189,9 @@
                             // For ftp_ftp the parent item gets no Click handler. Instead it gets a
                             // submenu of every paper size PossibleCheck allows, each item tagged
                             // {setting, ftp_ftp, paper}. The item text fills the STR_PAMPH_PAPER
-                            // format with the current paper size and the target size.
+                            // format with the current paper size and the target size. While
+                            // ftp_ftp is the stored choice, the target equal to nZoomPaper is
+                            // checked.
                             case PV_FTP.ftp_ftp:
                                 int j_Paper;
                                 int cnt_Paper = m_cSettings.GetUIContextValue().nPaperSize.Length;
@@ -200,6 +207,8 @@
                                         miPaper.Click += new RoutedEventHandler(ClickContextMenu);
                                         miPaper.Tag = itemSet;
                                         miPaper.Header = string.Format(m_cUtl.GetString("STR_PAMPH_PAPER"), m_cUtl.GetPaperString(typeof(PV_PAPER), (int)sc.Paper.nPaperSize), m_cUtl.GetPaperString(typeof(PV_PAPER), paperSel));
+
+                                        miPaper.IsChecked = mi.IsChecked && paperSel == (int)sc.Zoom.nZoomPaper;
 
                                         mi.Items.Add(miPaper);
                                     }
@@ -245,6 +254,7 @@
                         }
 
                         mi.FontSize = m_cSettingsField.FontSize;
+                        mi.IsChecked = IsCurrentValue(setting, tmpSet[i], sc);
                         mi.Click += new RoutedEventHandler(ClickContextMenu);
                         mi.Tag = itemSet;
 
@@ -254,12 +264,78 @@
             }
 
             return con;
+        }
+
+        /// <summary>
+        /// Tells whether value is what sc currently holds for setting. The comparisons are the same
+        /// as the early returns in ClickContextMenu, so a checked item is one whose click changes
+        /// nothing. For zoom, value is the FTP value; the paper of the ftp_ftp submenu is compared
+        /// by the caller.
+        /// </summary>
+        bool IsCurrentValue(K_DETAIL_SETTING setting, int value, _SC_PRN_DRIVER sc)
+        {
+            switch (setting)
+            {
+                case K_DETAIL_SETTING.N_UP:
+                    return (int)sc.Nup.nNup == value;
+                case K_DETAIL_SETTING.ZOOM:
+                    return (int)sc.Zoom.nFTP == value;
+                case K_DETAIL_SETTING.ORIENTATION:
+                    return (int)sc.ImgOrient.nImgOrient == value;
+                case K_DETAIL_SETTING.DOCUMENT_STYLE:
+                    return (int)sc.nDocStyle == value;
+                case K_DETAIL_SETTING.COPIES:
+                    return sc.Copies.nCopies == value;
+                case K_DETAIL_SETTING.COLOR_MODE:
+                    return (int)sc.nColorMode == value;
+                case K_DETAIL_SETTING.PAPER_SIZE:
+                    return (int)sc.Paper.nPaperSize == value;
+                case K_DETAIL_SETTING.PAPER_SELECTION:
+                    return (int)sc.Paper.nPaperSrc == value;
+                case K_DETAIL_SETTING.OUTPUT:
+                    return (int)sc.nOutput == value;
+                case K_DETAIL_SETTING.BINDING_EDGE:
+                    return (int)sc.nBindingEdge == value;
+                case K_DETAIL_SETTING.MARGIN_SHIFT:
+                    return sc.Margin.nMargin == value;
+                case K_DETAIL_SETTING.STAPLE:
+                    return (int)sc.nStaple == value;
+                case K_DETAIL_SETTING.PUNCH:
+                    if (m_cSettings.GetDeviceInfo().bPunchHole)
+                    {
+                        // punch_none is current while punching is off; a hole type is current
+                        // only while punching is on with that type.
+                        PV_PUNCH_HOLE punch_hole = (PV_PUNCH_HOLE)value;
+                        switch (punch_hole)
+                        {
+                            case PV_PUNCH_HOLE.punch_none:
+                                return (false == sc.Punch.bPunch);
+                            case PV_PUNCH_HOLE.punch_2holes:
+                            case PV_PUNCH_HOLE.punch_3holes:
+                            case PV_PUNCH_HOLE.punch_4holes:
+                            case PV_PUNCH_HOLE.punch_4holesW:
+                                return (sc.Punch.bPunch && sc.Punch.nPunchHole == punch_hole);
+                            default:
+                                return false;
+                        }
+                    }
+                    // On a plain device, 1 is current while punching is on and 0 while it is off.
+                    return (true == sc.Punch.bPunch && 1 == value) || (false == sc.Punch.bPunch && 0 == value);
+                case K_DETAIL_SETTING.PRINT_MODE:
+                    return (int)sc.nPrnMode == value;
+                case K_DETAIL_SETTING.IMAGE_TYPE:
+                    return (int)sc.nImageType == value;
+                case K_DETAIL_SETTING.RETENTION:
+                    return (int)sc.Retention.nRetention == value;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
         /// Opened handler: clears the menu and repopulates it for the setting in its Tag. The items
         /// built when the menu was first created are replaced by items computed from the current
-        /// settings.
+        /// settings, so the check mark also moves to the value stored now.
         /// </summary>
         void con_Opened(object sender, RoutedEventArgs e)
         {
